The noise field can only push points straight up the slope of the noise, so anything traced through it runs to the nearest peak and bunches up there. People who want swirling, stream-like motion have no way to get it from this element. Let whoever builds the field optionally supply an axis, so that the force circulates around that axis along the noise's level lines instead of climbing. The length of the axis must not matter, an axis without a direction should be refused, and duplicates must keep the choice. Fields built as today must behave exactly as before.

Force samples the noise on either side of the query point along each axis, divides by twice the step, and returns the three differences as the vector. That is the gradient and nothing else. A gradient always points towards higher noise values, so a point that follows it climbs until it reaches a local maximum, where the force fades to nothing. Many field lines end in the same few places. That is correct for a slope field, but it is the only behaviour the element offers.

The information needed for circulating motion is already in those three numbers. Crossing a fixed axis with the gradient gives a vector perpendicular to both. Being perpendicular to the gradient, it runs along the level surfaces of the noise rather than through them, so a traced point keeps roughly the same noise value. With a constant axis, the cross product with a gradient also has no divergence in exact arithmetic, so the field has no sinks for lines to pile into. The central differences only approximate this, but the approximation is the same one the gradient already relies on.

I considered rotating the gradient by a quarter turn about the axis instead. A rotation leaves the component parallel to the axis untouched, so the point would still climb in that direction and the field would keep its sources and sinks. The cross product drops that component, which is what I want. I also considered a separate element type, but it would repeat the sampling code for the sake of one last line, so an optional setting on this class is the smaller step.

The option comes in through a second constructor that takes the generator and the axis and chains to the existing one, so the step is still derived in a single place. The existing constructor keeps its signature and leaves followsContours at false, and in that case Force returns the same vector built from d_x, d_y and d_z. I prefer an explicit flag to treating a zero axis as meaning plain gradient, because a zero vector that reaches the new constructor is far more likely to be a mistake than a request for the old behaviour.

Take a point where the differences come out as (3, 0, 4). The present lines return (3, 0, 4), and an element built without an axis goes on doing so. With an axis of (0, 0, 2), the constructor stores (0, 0, 1) and the force becomes (0, 3, 0): the horizontal part of the slope turned counter-clockwise about Z, with the vertical part gone. Where the gradient is (0, 0, 5), parallel to that axis, the result is the zero vector. That is right, since there is no horizontal slope to circulate along.

The axis is unitized so that it carries only direction. Otherwise a user who draws a longer line for the axis would get a stronger field without asking for it. Unitize returns false when the vector has no usable length, and the constructor turns that into an ArgumentException. Without the check the cross product would be zero everywhere, and the field would look dead with no hint why. Reversing the axis reverses the direction of circulation, which gives the user control over handedness at no extra cost.

Duplicate needs attention too. It builds a new element from the generator alone, so a circulating field would quietly turn back into a slope field as soon as it was copied. Grasshopper probably duplicates field elements as they pass between components, so that would affect ordinary use. The copy therefore has to go through the constructor with the axis whenever one was given. The stored axis already has unit length, so passing it through again changes nothing of substance.

A test should pin down that an element built without an axis returns the same force as before, and that one with an axis returns a force whose dot products with the gradient and with the axis are both close to zero. It should also check that axes (0, 0, 1) and (0, 0, 2) give equal forces, that a zero axis throws, and that a duplicate of a circulating element gives the same force as its source at a few points.

@@ -3,6 +3,8 @@
  * gradient of the noise value there. The gradient comes from central differences: six noise
  * samples per query, offset by a step derived once from the generator's frequency in the
  * constructor.
+ * An element built with a flow axis turns that gradient about the axis instead, so its force
+ * runs along the level lines of the noise rather than up its slope.
  */
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Geometry.Delaunay;
@@ -21,6 +23,10 @@
         private FastNoiseLite fastNoiseLite;
         private float frequency;
         private float step;
+        // When true, Force circulates around flowAxis; when false, it is the plain gradient and
+        // flowAxis is unused.
+        private bool followsContours;
+        private Vector3d flowAxis;
 
         public FieldFromFastNoiseLite(FastNoiseLite arg_fastNoiseLite)
         {
@@ -30,6 +36,25 @@
             // a noise feature; e.g. frequency 0.01 gives step 0.0001 / 0.01 = 0.01.
             step = 0.0001f/frequency;
         }
+
+        /// <summary>
+        /// Builds a field that flows along the level lines of the noise, around the given axis.
+        /// </summary>
+        /// <param name="arg_fastNoiseLite">The noise generator to sample.</param>
+        /// <param name="arg_flowAxis">Axis to circulate around. Only its direction counts;
+        /// reversing it reverses the flow.</param>
+        public FieldFromFastNoiseLite(FastNoiseLite arg_fastNoiseLite, Vector3d arg_flowAxis)
+            : this(arg_fastNoiseLite)
+        {
+            // Unit length keeps the strength of the field independent of the axis length.
+            if (!arg_flowAxis.Unitize())
+            {
+                throw new ArgumentException("The flow axis must have a direction.", "arg_flowAxis");
+            }
+            flowAxis = arg_flowAxis;
+            followsContours = true;
+        }
+
         public override Guid ElementGuid
         {
             // A fixed Guid for this element type, so every read returns the same value.
@@ -46,6 +71,10 @@
         {
             // Builds a new element from the stored generator, so step is recomputed from the
             // generator's current frequency.
+            if (followsContours)
+            {
+                return new FieldFromFastNoiseLite(fastNoiseLite, flowAxis);
+            }
             return new FieldFromFastNoiseLite(fastNoiseLite);
         }
 
@@ -67,8 +96,16 @@
             float d_y = (fastNoiseLite.GetNoise(x, yp1, z) - fastNoiseLite.GetNoise(x, ym1, z)) / (2 * step);
             float d_z = (fastNoiseLite.GetNoise(x, y, zp1) - fastNoiseLite.GetNoise(x, y, zm1)) / (2 * step);
 
-            // Return the computed gradient as a force field
-            return new Vector3d(d_x, d_y, d_z);
+            Vector3d gradient = new Vector3d(d_x, d_y, d_z);
+            if (!followsContours)
+            {
+                // Return the computed gradient as a force field
+                return gradient;
+            }
+
+            // Perpendicular to both the axis and the gradient: the part of the gradient across the
+            // axis, turned a quarter turn counter-clockwise about it. The part along the axis drops out.
+            return Vector3d.CrossProduct(flowAxis, gradient);
         }
     }
 }
